During a run over several taps, the save prompt on the test button and the status message displayed while results are being saved read the same for every tap. An operator working through a long run cannot tell from either text which tap's results are about to be stored, or how far the run has got.

When more than one tap is configured, both texts should also give the tap's description, if it has one, and its place in the run, counted in the direction being tested. Single-tap tests and all other button captions should read exactly as they do now.

The status shown while saving is the translated SAVING_RESULTS text followed by one space, and nothing in it depends on the tap. The save prompt has the same gap: vSet_test_button ends by passing strTextBtnTest to vDisplay_form_data whenever it is not empty, and by its own description the save-mode caption is either a save prompt or a press-remote prompt. An operator confirming the seventh save of a run reads the same words as at the first.

What is missing is a short label built from data the form already holds: m_iTapIndex, the tap count, the test direction and the tap description. I want one helper that returns this label, or an empty string when there is nothing useful to say, and both texts append it. If each text built its own label, the prompt and the status could drift apart in format, and they belong to the same save.

The label carries the description because that is probably how the operator knows the tap on the changer, and the place because it shows progress. I write it as a bracket with a plain fraction, so it needs no new translated text. Spelling out something like "tap 2 of 5" would need a new language entry for every supported language, and that lies outside this form's sequence code.

Direction matters for the place. Taps can be tested in reverse, where the highest index comes first, so index plus one would count down during such a run. With five taps, a forward run at index 1 is 2/5. A reverse run at index 4 is 1/5, and at index 1 it is 4/5. The helper therefore subtracts the index from the tap count when m_eTapTestDir is TTD_REVERSE and adds one to the index otherwise. This is the place in the full tap list, so a run that starts partway through does not begin at 1.

Take five taps, forward, index 1, description "16R". At present the status is the saving text plus a space, and the prompt is the bare translated caption. With the label, the status becomes the saving text, then " (16R, 2/5)", then the same trailing space, and the prompt gains the same " (16R, 2/5)" at its end. If that tap has no description, both gain " (2/5)" instead. With a single tap the helper returns an empty string, so both texts come out character for character as they do today.

In the button code I append the label inside the existing non-empty check and only while m_bSaveResults is set. That order is important: an empty caption means the button is left alone, and adding a label before the check would turn that case into a button showing nothing but a bracket. Captions that follow the test state are reached with the flag clear and stay as they are. An index outside the tap list also yields an empty label, so a display text can never cause an array access out of range.

The timing relies on m_iTapIndex still meaning the measured tap when the saving text is built. The index moves on in vPrepare_for_next_test, which runs later in the save step, and I note that beside the status line so nobody reorders the two without noticing. The file's opening comment and the summary of vSet_test_button both describe the caption, so they need to mention the label too.

Two things still have to be checked on the form: that the longer texts fit, since the status uses the large font, and that nothing else compares the button's caption with a translated string. A test should pin the helper for forward and reverse at both ends of a five-tap list, for a missing description, for a single tap and for an index of -1. It should also confirm that an empty caption in save mode still leaves the button untouched.

@@ -6,7 +6,7 @@
  * chooses what runs next, moves m_iTapIndex to m_iNextTapIndex when that index is in range, and
  * either prepares an idle thread or starts the monitor thread. vSet_test_button turns the state
  * into the test button caption, and the small helpers clear stability fields, build time-stamped
- * file names and log status text.
+ * file names, log status text and name the current tap for the save prompt and saving status.
  */
 using System;
 using System.Drawing;
@@ -119,7 +119,9 @@
 
 				SetFont( fntCreate_status_font( c_fLargeFont), lblStatus);
 
-				strStatus = Program.s_clsLang.strGet_text( eLanguageID.SAVING_RESULTS) + " ";
+				// m_iTapIndex still points at the measured tap here; vPrepare_for_next_test moves
+				// it on later.
+				strStatus = Program.s_clsLang.strGet_text( eLanguageID.SAVING_RESULTS) + strTap_run_label() + " ";
 				SetText( strStatus, eMTODataType.MRD_STATUS, fldToUpdate);
 				SetColorProp( m_OrgStatusBackColor, eControlProp.FP_BACKCOLOR, lblStatus);
 				SetColorProp( System.Drawing.Color.Black, eControlProp.FP_FORECOLOR, lblStatus);
@@ -974,7 +976,8 @@
 		/// In save mode the caption is a save prompt, or a press-remote prompt when an MTO250
 		/// remote is present without a hard break-before-make. In stop mode no save caption is set
 		/// after a cancel or ESD. Otherwise the caption follows ets. An empty caption leaves the
-		/// button unchanged, and TS_CLOSE writes btnTest.Text directly.
+		/// button unchanged, and TS_CLOSE writes btnTest.Text directly. With several taps, a save
+		/// or press-remote prompt ends with the label from strTap_run_label.
 		/// </summary>
 		private void vSet_test_button( eTestState ets)
 		{
@@ -1049,8 +1052,39 @@
 
 			if( strTextBtnTest != "")
 			{
+				// Only the save prompts name the tap; the state captions stay as they are.
+				if( m_bSaveResults)
+					strTextBtnTest += strTap_run_label();
+
 				vDisplay_form_data( strTextBtnTest, eMTODataType.MRD_TEST_BUTTON);
 			}
+		}
+
+		/// <summary>
+		/// Names the current tap and its place in the tap list, with a leading space, for the save
+		/// prompt and the saving status. The place counts in the test direction. Example: with 5
+		/// taps, index 1 is 2/5 forward and 4/5 in reverse. The result is empty for a single tap
+		/// or an index outside the list, and the description is left out when there is none.
+		/// </summary>
+		private string strTap_run_label()
+		{
+			int		iNumTaps = m_clsDF.m_iNumTaps;
+			int		iPlace;
+			string	strDesc;
+
+			if( iNumTaps <= 1 || m_iTapIndex < 0 || m_iTapIndex >= iNumTaps)
+				return "";
+
+			if( m_eTapTestDir == eTapTestDir.TTD_REVERSE)
+				iPlace = iNumTaps - m_iTapIndex;
+			else
+				iPlace = m_iTapIndex + 1;
+
+			strDesc = m_clsDF.m_clsaTapData[m_iTapIndex].m_strTapDesc;
+			if( string.IsNullOrEmpty( strDesc))
+				return " (" + iPlace.ToString() + "/" + iNumTaps.ToString() + ")";
+
+			return " (" + strDesc + ", " + iPlace.ToString() + "/" + iNumTaps.ToString() + ")";
 		}
 		#endregion
 
